The buffered-input handling in the run controller lives in three loose timestamp fields. It is repeated by hand at every place that stamps, checks or clears a press. Each check pairs its field with its window constant at the call site, and about half a dozen places spell out the negative-infinity sentinel to consume a press.

Adding another buffered action, or touching one of these sites, means repeating that pattern exactly. A slip there would quietly change what counts as a pending press.

The pending-press logic should live in one place. Jump, glide and stomp buffering and consumption must behave exactly as they do today.

Today a buffered press is three things kept apart. There is a float field per action (`_lastJumpTriggerTime`, `_lastGlideTriggerTime`, `_lastStompTriggerTime`) that starts at negative infinity. An input handler writes `Time.time` into it. A predicate compares `Time.time` against that field plus a window, either `TimeoutAfterInputFired` or `TimeoutAfterStompFired`. Consuming a press means writing `float.NegativeInfinity` back into the field. That write happens in `Reset` for all three, in `JumpWithVerticalSpeed` for jump, in `StopGlide` and `StartGlide` for glide, and in `Stomp` for both stomp and jump.

The weakness is that the field, its window and its sentinel never meet in one declaration. Nothing ties the stomp field to the 0.08 window except that `IsStompInputTriggered` happens to name both. Someone adding a fourth action, or copying a predicate, could pair a field with the wrong window. A consumption site could also be written as zero instead of negative infinity. A zero stamp would still count as pending until 0.15 seconds of play time, so the mistake would only show in the first moments of a run. Neither mistake would fail loudly. The explanation of why negative infinity is safe is also written once, in a comment far from most of the places that rely on it.

I want one small private type that owns a stamp and its window. It offers three operations: press (stamp the current time), consume (store the sentinel) and a pending query (compare against stamp plus window). Each action gets one instance, created with its window in the declaration. The window is then stated exactly once, next to the field. Every consumption site reads as consuming rather than as an assignment of a magic value.

I make it a sealed nested class rather than a struct. A mutable struct held in a field is easy to copy by accident. A copied struct would press or consume the copy and silently leave the field untouched. With a class held in a readonly field, every call reaches the same object. The field initializers can read `TimeoutAfterInputFired` and `TimeoutAfterStompFired` because static readonly fields are initialised before any instance. The instance starts with negative infinity exactly as the old floats did. `Reset` still consumes all three when the component is enabled, so the starting state is the same either way.

I keep the private predicates `IsJumpInputTriggered`, `IsGlideInputTriggered` and `IsStompInputTriggered` and let each delegate to its instance. They are called from the landing and in-air code. Keeping their names means those call sites need no change, and the two gates keep reading the same as before. The worked example that sat on the jump predicate moves into the pending query, where it now covers all three actions. The block comment at the top of the file names the old `_last*TriggerTime` fields, so it has to be mended to refer to the buffered inputs. Its remaining sentences stay true: stamps still expire after 0.15 or 0.08 seconds, and consuming still stores negative infinity.

Behaviour has to be identical, so I check the comparisons. The predicate stays a strict less-than of `Time.time` against stamp plus window. A jump pressed at 10.00 is pending at 10.10 (10.10 < 10.15) and not at 10.15. That holds under the present predicate and under the new query, since both compute 10.00 + 0.15. A stomp pressed at 10.00 is pending at 10.05 (10.05 < 10.08) and expired at 10.10, again the same in both forms. After any consume the sum is negative infinity, and no finite `Time.time` is below it. The order of effects inside `Stomp`, `StartGlide`, `JumpWithVerticalSpeed` and `StopGlide` is untouched. Only the form of the sentinel write changes.

The handlers keep their gates. The jump handler still refuses presses while `IsGliding` or when jumping is disabled. The glide and stomp handlers still check their enable flags. The stomp handler still calls `StopGlide` before stamping. `StopGlide` is passed as a delegate to the input subscription, and its signature and behaviour stay the same, so subscribing and unsubscribing still match.

Nothing public changes. The new type and the three fields are private. `Jump`, `JumpWithVerticalSpeed`, `StopGlide` and `Reset` keep their signatures. The player component calls `RunController.Jump(false)` and creates the controller with `GetComponentAndCreateIfNonExist`. Both keep working, since the controller still needs no constructor arguments and Unity can construct it as before. The nested class is not serializable and not marked for serialization, so it adds nothing to scene or prefab data.

A test worth having drives the controller with controlled time. It should pin down four things. A jump pressed shortly before landing fires on the landing frame, and one pressed 0.15 seconds or more earlier does not. A stomp press expires after 0.08 seconds. A stomp consumes a pending jump. A press made while gliding leaves no pending jump.

@@ -1,7 +1,7 @@
 /*
  * Moves the player each frame through a CharacterController: gravity, air and ground tracking,
  * slowdown, camera scale, then a move that snaps onto the platform below and handles landing.
- * Input events only stamp times into the _last*TriggerTime fields. Update accepts a stamp while it
+ * Input events only stamp times into the buffered jump, glide and stomp inputs. Update accepts a stamp while it
  * is newer than 0.15 seconds, or 0.08 for stomp, so a press shortly before landing or apex still
  * counts. Each action consumes its stamp by setting it to negative infinity. ApplyGravity and
  * UpdateIfInAir read the collision flags left by the previous frame's Move, so the order in Update
@@ -30,12 +30,35 @@
     static readonly float TimeoutAfterInputFired = 0.15f;
     static readonly float TimeoutAfterStompFired = 0.08f;
     /// <summary>
+    /// A press stamped with Time.time that counts for a fixed window until it is consumed.
     /// Negative infinity means no pending press, because Time.time is never below negative infinity
     /// plus a window.
     /// </summary>
-    private float _lastJumpTriggerTime = float.NegativeInfinity;
-    private float _lastGlideTriggerTime = float.NegativeInfinity;
-    private float _lastStompTriggerTime = float.NegativeInfinity;
+    private sealed class BufferedInput {
+        private readonly float _window;
+        private float _triggerTime = float.NegativeInfinity;
+
+        public BufferedInput(float window) {
+            _window = window;
+        }
+
+        public void Press() {
+            _triggerTime = Time.time;
+        }
+
+        public void Consume() {
+            _triggerTime = float.NegativeInfinity;
+        }
+
+        public bool IsPending() {
+            // A press at 10.00 with a 0.15 window counts while Time.time is below 10.15.
+            return Time.time < _triggerTime + _window;
+        }
+    }
+
+    private readonly BufferedInput _jumpInput = new BufferedInput(TimeoutAfterInputFired);
+    private readonly BufferedInput _glideInput = new BufferedInput(TimeoutAfterInputFired);
+    private readonly BufferedInput _stompInput = new BufferedInput(TimeoutAfterStompFired);
 
     public bool IsJumping { get; private set; }
     public bool IsGliding { get; private set; }
@@ -71,9 +94,9 @@
         // presses.
         _jumpStartVerticalSpeed = GameUtil.CalculateJumpVerticalSpeed(GameConfig.Player_JumpHeight);
         _isKnockingBack = false;
-        _lastJumpTriggerTime = float.NegativeInfinity;
-        _lastGlideTriggerTime = float.NegativeInfinity;
-        _lastStompTriggerTime = float.NegativeInfinity;
+        _jumpInput.Consume();
+        _glideInput.Consume();
+        _stompInput.Consume();
     }
 
     public void Jump(bool useDefaultAnim=false) {
@@ -84,7 +107,7 @@
         // Consumes the buffered jump and clears apex and knockback state, so a jump also ends an
         // active Knockback coroutine.
         _playerMoveData.VerticalSpeed = speed;
-        _lastJumpTriggerTime = float.NegativeInfinity;
+        _jumpInput.Consume();
         _isKnockingBack = false;
         _playerMoveData.IsInTheAirReachedApex = false;
 
@@ -108,7 +131,7 @@
 	/// parachute is disabled only when the character has one.
 	/// </summary>
 	public void StopGlide() {
-        _lastGlideTriggerTime = float.NegativeInfinity;
+        _glideInput.Consume();
         IsGliding = false;
         if (_player != null && _player.Character != null && _player.Character.HasParachute) {
             _player.Parachute.Disable();
@@ -163,13 +186,13 @@
     void OnJumpInputTrigger() {
         // Jump presses are ignored while gliding.
         if (IsJumpEnabled && !IsGliding) {
-            _lastJumpTriggerTime = Time.time;
+            _jumpInput.Press();
         }
     }
 
     void OnGlideStartInputTrigger() {
         if (IsGlideEnabled) {
-            _lastGlideTriggerTime = Time.time;
+            _glideInput.Press();
         }
     }
 
@@ -178,7 +201,7 @@
             // A stomp press ends any glide at once, before the stomp itself is checked in
             // UpdateIfInAir.
             StopGlide();
-            _lastStompTriggerTime = Time.time;    
+            _stompInput.Press();
         }
     }
 
@@ -496,8 +519,8 @@
         // and jump.
         _player.MoveData.VerticalSpeed = GameConfig.Player_MinVerticalSpeed;
         _playerMoveData.LastStompStartHeight = this.transform.position.y;
-        _lastStompTriggerTime = float.NegativeInfinity;
-        _lastJumpTriggerTime = float.NegativeInfinity;
+        _stompInput.Consume();
+        _jumpInput.Consume();
         _player.Anim.Stomp();
         _player.Audios.PlayAction();
         IsStomping = true;
@@ -512,7 +535,7 @@
         // Gravity is skipped while gliding, so this speed of -5 stays fixed; effects and
         // statistics run only on the first call of a glide.
         _player.MoveData.VerticalSpeed = -5;
-        _lastGlideTriggerTime = float.NegativeInfinity;
+        _glideInput.Consume();
         if (!IsGliding) {
             _player.Anim.Glide();
             _player.Audios.PlayGlide();
@@ -547,16 +570,15 @@
     }
 
     private bool IsJumpInputTriggered() {
-        // A jump pressed at 10.00 counts while Time.time is below 10.15.
-        return Time.time < _lastJumpTriggerTime + TimeoutAfterInputFired;
+        return _jumpInput.IsPending();
     }
 
     private bool IsGlideInputTriggered() {
-        return Time.time < _lastGlideTriggerTime + TimeoutAfterInputFired;
+        return _glideInput.IsPending();
     }
 
     private bool IsStompInputTriggered() {
-        return Time.time < _lastStompTriggerTime + TimeoutAfterStompFired;
+        return _stompInput.IsPending();
     }
 
     bool CanStomp() {
